When two tags read at almost the same strength, the container screen keeps restarting the confirmation hold as first one, then the other comes out strongest. The hold may never finish, although the user keeps still. A tag already being held should keep its progress while it reads within 3 dB of the strongest passing tag in the same batch. A clearly stronger tag should still take over.

HandleEpcConfirmation takes passingTags sorted strongest first and always uses element 0 as the tag to hold. If that EPC differs from ToBeSelectedEpc, isNewEpc is true and the hold starts again, as the comment above the check says: another tag becoming the strongest restarts it from zero. Nothing considers how much stronger the other tag is, so a lead of one dB counts the same as a lead of twenty. Signal strength normally wobbles by a few dB between reads, so two tags lying side by side can trade first place again and again, and each trade throws the progress away.

Take a confirm duration of 1500 and a hold on tag A that is 900 ms old, then a batch with B at -50 and A at -52. Today epc becomes B, isNewEpc is true and the hold goes back to zero. With a 3 dB margin, A is 2 dB behind, so it stays the candidate, isNewEpc is false and the hold carries on at progress 0.6. If A reads -55 instead, it is 5 dB behind, B is chosen and the hold restarts just as it does now.

I make the decision where the candidate is chosen and leave the restart condition alone. Ignoring isNewEpc for small differences would be wrong, because ToBeSelectedEpc would still change to B and B would inherit time earned by A. Reordering the tags before they reach this method would spread the rule over two places and break the strongest-first order that its summary promises. A small helper that returns the EPC keeps the rule in one spot, and because the input is sorted it can stop at the first tag beyond the margin. A fixed constant beside DecayDurationMs is enough; a user setting would be more than this needs.

The edges follow from that. A difference of exactly 3 keeps the held tag. When ToBeSelectedEpc is null, nothing matches and the strongest tag is taken, so a fresh hold starts as before. If the held tag is missing from the batch, the strongest tag takes over and the hold restarts; the margin only helps when both tags arrive together, and how often the reader delivers them that way still has to be checked. The comparison needs the same Trim and ToUpper on every tag, otherwise a held tag could fail to match itself. There is one cost: a neighbouring tag picked up first now keeps the hold until the intended one leads by more than 3 dB, which is why the margin should stay small.

The method summary and the restart comment both describe the old rule, so they have to change too. A test should pin down a held tag 2 dB and exactly 3 dB behind keeping its hold, one 5 dB behind losing it, and a first batch with no candidate choosing the strongest tag.

@@ -107,6 +107,11 @@
         /// that start was.
         /// </summary>
         private const int DecayDurationMs = 1000;
+        /// <summary>
+        /// Another tag must be stronger than the held one by more than this many dB to take over
+        /// the hold.
+        /// </summary>
+        private const int SwitchMarginDb = 3;
 
         /// <summary>
         /// The tag whose hold is under way, uppercased; null when no hold is running.
@@ -256,21 +261,42 @@
         
 
         /// <summary>
-        /// The caller passes the tags sorted strongest first, so element 0 is the tag to hold. With
+        /// Picks the tag to hold from tags sorted strongest first. The held tag stays while it is
+        /// within SwitchMarginDb of the strongest: beside a tag at -50, a held tag at -52 stays
+        /// and one at -55 gives way.
+        /// </summary>
+        private string SelectHoldEpc(TagModel[] passingTags)
+        {
+            foreach (var tag in passingTags)
+            {
+                // Later tags are weaker still, so none of them can be within the margin either.
+                if (passingTags[0].RSSI - tag.RSSI > SwitchMarginDb)
+                    break;
+
+                // Normalised the same way as CheckScan, so the same tag compares equal across batches.
+                var epc = tag.TagID.Trim().ToUpper();
+                if (epc == ToBeSelectedEpc)
+                    return epc;
+            }
+
+            return passingTags[0].TagID.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// The caller passes the tags sorted strongest first; SelectHoldEpc picks the one to hold. With
         /// ConfirmDurationMs 1500, a read 600 ms into the hold shows progress 0.4, and a read at
         /// 1600 ms shows 1 and confirms.
         /// </summary>
         private void HandleEpcConfirmation(TagModel[] passingTags)
         {
             AllowDecay = true;
-            // Normalised the same way as CheckScan, so the same tag compares equal across batches.
-            var epc = passingTags[0].TagID.Trim().ToUpper();
+            var epc = SelectHoldEpc(passingTags);
             var isNewEpc = epc != ToBeSelectedEpc;
             ToBeSelectedEpc = epc;
 
             // The hold only starts here. ShowMoveCloser and TickDecay clear IsConfirming, so a
-            // weak read or a pause restarts the hold from zero, as does another tag becoming the
-            // strongest.
+            // weak read or a pause restarts the hold from zero, as does another tag taking over
+            // in SelectHoldEpc.
             if (!IsConfirming || isNewEpc)
             {
                 IsConfirming = true;
